An Image element always stretches its picture to fill its bounds exactly. When the bounds do not share the picture's proportions, for example after a user resizes the element or lays it out in a fixed-size slot, the picture is distorted and there is no way to stop it. Users want to choose how the picture fits its bounds: stretched as today, scaled to fit whole, scaled to fill and cropped, or drawn at its natural size and centred. The picture must never spill outside the bounds. Stretching stays the default, so existing drawings render unchanged.

Today DrawCore has one way of placing the picture. It snaps the bounds, and at full opacity it calls DrawImage with the whole snapped rectangle. Below full opacity it builds three corner points from that rectangle and draws the whole image, from pixel 0,0 to Width by Height, onto them. Both paths map the full picture onto the full bounds. A 200 by 100 pixel picture in a 100 by 100 box is squashed to half its width, and nothing on the element can change that.

I want a stretch mode on the element with four values. Fill is the current behaviour. Uniform scales the picture by the smaller of the two ratios so all of it shows, centred, with empty margins on one axis. UniformToFill scales by the larger ratio so the bounds are covered, centred, with the overflow cropped. Center draws the picture at its natural page size, centred, and crops it if it is larger than the bounds. Fill is the first enum member, so a default-initialised field already means Fill. I still set it in the constructor, beside opacity, so the intent is explicit.

The main design choice is where the fitting happens. The code suggests one route: shrink the FRectangle that RenderBody and DrawCore build from this.bounds. That would also narrow pixelBounds and the device corners used for hit testing. I prefer not to take it. Building a smaller FRectangle or Vector from computed floats needs FRectangle and FSize members this class does not use yet. It would also change what counts as the element for hit testing, and clicking the margin beside a letterboxed picture should still select the element. I keep the layout inside drawing. I cast the snapped bounds to a System.Drawing.RectangleF and work out a destination rectangle inside it plus a source rectangle in image pixels. Both paths then use overloads that take a source rectangle.

Working in source pixels also solves cropping without any clipping region. UniformToFill and an oversized Center picture simply show a smaller centred part of the image on the full frame. Every mode therefore draws inside the bounds. This keeps RenderBody correct: pixelBounds is still measured from the four bounds corners plus one pixel, and that still covers everything that can be painted. I add a comment there to say so, and one in FindHitElement to say that the whole bounds, margins included, count as a hit.

Each mode reduces to the same per-axis problem. A run of some length in page units, showing a given number of pixels, has to be centred in the frame along that axis. If the run fits, the destination is the run, offset by half the spare space, and the source is all the pixels. If it is too long, the destination is the whole frame axis and the source is the matching fraction of the pixels, centred. A small static helper does that for x and y. The layout method only has to choose the run length. For Center that is the natural size, the pixel size divided by GetPageToDeviceScaling, the same page-unit rule the element follows when it is matched to its image. For the uniform modes it is the pixel size times the minimum or maximum of the two frame-to-pixel ratios.

For a 200 by 100 pixel picture in bounds at 0,0 sized 100 by 100, the current lines draw destination 0,0,100,100 from source 0,0,200,100, which is squashed. With Uniform the scale is min(0.5, 1), so the run is 100 by 50. The destination becomes 0,25,100,50 and the source stays 0,0,200,100. With UniformToFill the scale is max(0.5, 1) = 1, so the run is 200 by 100. The x axis overflows, so the destination is 0,0,100,100 and the source is 50,0,100,100, the middle half of the picture. With Center and a page-to-device scaling of 2, the natural size is 100 by 50, which gives the same result as Uniform in this case.

Fill has to stay exactly as it is, and I do not want to rely on the RectangleF cast of an FRectangle matching Location, RightTop and LeftBottom to the last bit. So when the mode is Fill, the opaque path still makes the single-rectangle DrawImage call. The translucent path still builds its three points from localBounds as before. The only difference for Fill is that the full-image source rectangle now comes from the layout method instead of a local variable in the using block. It has the same value, and reusing it avoids duplicating the new variable declared earlier in the method. Other modes use the destination-and-source overloads, with three points taken from the destination rectangle for the translucent case.

Degenerate cases fall back to Fill's rectangles: a picture with zero width or height, a frame with zero width or height (Bounds allows zero), and a non-positive natural size from an odd scaling. Drawing nothing useful and dividing by zero are the alternatives, and returning early before any division avoids both. Floating-point noise in Uniform can make one axis a hair longer than the frame. The helper then crops by a vanishing fraction of a pixel, which is harmless.

The property follows the Opacity pattern. It returns early on an equal value, raises ChangeKind.Appearance on a change, and sits in the Appearance category with DefaultValue(Fill). An undefined enum value cast from an integer would silently act like UniformToFill in the layout arithmetic, so the setter rejects it with Check.Argument, in the same style as the size checks. That check runs after the equality test, as the Size setter does it.

CloneCore copies only the name, opacity and bounds, and its comment says so. A copied element that lost its stretch mode would redraw differently from the original, so the clone copies the mode too. Like opacity, it is only assigned when it differs from the default, and the comment is corrected to list it.

The enum is new and public, so it lives in the same namespace at the end of the file, with each member documented. Its members are the names users pick in the property grid. Existing callers do not change. Tools that set ImageData or call MatchImageSize keep doing exactly what they do, since new elements start in Fill and MatchImageSize still sizes the element to the picture.

Persistence is the part I can least confirm from here. The designer serializer probably treats the new public property like Opacity and skips it while it holds its DefaultValue, so existing documents keep loading and saving unchanged. Only elements that use a non-default mode would carry the extra value. That still has to be checked against the serializer's handling of Image.

A test should pin down the layout arithmetic with the example above for all four modes. It should include a Center case with scaling 1, where the 200 by 100 picture is cropped to source 50,0,100,100 on the full frame. It should confirm that Fill still yields the frame and the full image, and that a zero-width frame does not throw. It should also check that setting an undefined mode throws, that setting the same mode twice raises no notification, and that a clone keeps the mode.

@@ -21,6 +21,9 @@
          // Opacity starts fully opaque, which lets DrawCore take the plain DrawImage path with no
          // color matrix until a caller lowers it.
          this.opacity = 1.0F;
+         // The picture starts stretched to fill its bounds, which is how every Image drew before a
+         // stretch mode could be chosen.
+         this.stretch = ImageStretch.Fill;
          this.bounds = BoundedShape.DefaultBounds;
          this.imageDataName = "";
          // RenderBody writes four corners into this array and hit testing reads them, so it must
@@ -56,6 +59,9 @@
 
       /// <summary>The level of transparency of the image. 0 is completely transparent, and 1 is completely opaque.</summary>
       private float opacity;
+
+      /// <summary>How the picture is fitted into the bounds of the element.</summary>
+      private ImageStretch stretch;
 
       /// <summary>Defines where in Drawing plane the image will be placed at.</summary>
       private FRectangle bounds;
@@ -404,6 +410,35 @@
       }
       #endregion
 
+      #region Stretch
+      /// <summary>Gets or sets how the picture is fitted into the bounds of the element. The default is Fill.</summary>
+      /// <value>The stretch mode of the image.</value>
+      /// <exception cref="PrecondionViolationException" class="clexception" language="cs">
+      /// The value is not a defined stretch mode.
+      /// </exception>
+      [
+         Category("Appearance"), DefaultValue(ImageStretch.Fill),
+         Description("How the picture is fitted into the bounds: stretched to fill them, scaled uniformly to fit or to fill them, or drawn at its natural size.")
+      ]
+      public ImageStretch Stretch
+      {
+         get { return this.stretch; }
+
+         set
+         {
+            if (this.stretch == value)
+            {
+               return;
+            }
+
+            Check.Argument(Enum.IsDefined(typeof(ImageStretch), value), "value", "The value is not a defined ImageStretch.");
+
+            this.stretch = value;
+            NotifyChange(ChangeKind.Appearance);
+         }
+      }
+      #endregion
+
       /// <summary>Specifies and returns the image used within the Image element.</summary>
       /// <returns>The image to draw, or the not-found image.</returns>
       private System.Drawing.Image GetSystemImage()
@@ -580,8 +615,8 @@
       {
          Image clone = new Image();
 
-         // Only the name, opacity and bounds are copied. A directly assigned SystemImage and any
-         // running animation are not carried over.
+         // Only the name, opacity, stretch mode and bounds are copied. A directly assigned
+         // SystemImage and any running animation are not carried over.
          if (this.imageDataName != null && this.imageDataName.Length != 0)
          {
             clone.ImageData = this.imageDataName;
@@ -590,6 +625,11 @@
          if (this.opacity != 1)
          {
             clone.opacity = this.opacity;
+         }
+
+         if (this.stretch != ImageStretch.Fill)
+         {
+            clone.stretch = this.stretch;
          }
 
          // Bounds is set through the property, so the clone runs the same validation and raises
@@ -619,6 +659,9 @@
          context.WorldToDeviceMatrix.TransformPoints(this.deviceBounds, 4);
 
          // Measure bounds
+         // The device corners and pixel bounds always describe the whole bounds, whatever the
+         // stretch mode. Every mode draws inside the bounds, cropping the picture rather than
+         // spilling over, so these still cover every pixel that DrawCore can paint.
          pixelBounds = CoordMath.RectangleDeviceToPixel(Vector.GetBounds(this.deviceBounds));
 
          // In Drawing plane, picture sizes derive from image sizes.
@@ -664,6 +707,8 @@
          deviceBoundsPoints[2] = (System.Drawing.PointF)this.deviceBounds[2];
          deviceBoundsPoints[3] = (System.Drawing.PointF)this.deviceBounds[3];
 
+         // The whole bounds count as a hit, including any empty margin left beside the picture
+         // by a uniform or centred stretch mode.
          tempGraphicsPath.Reset();
          tempGraphicsPath.AddPolygon(deviceBoundsPoints);
          if (tempGraphicsPath.IsVisible((System.Drawing.PointF)point))
@@ -691,11 +736,26 @@
          FRectangle localBounds = this.bounds;
          context.SnapRectangle(ref localBounds);
 
+         // The stretch mode decides which part of the bounds receives the picture and which part
+         // of the picture is shown. Every mode stays inside the bounds, cropping the picture
+         // rather than spilling over them.
+         System.Drawing.RectangleF destinationRect;
+         System.Drawing.RectangleF sourceRect;
+         this.LayoutImage((System.Drawing.RectangleF)localBounds, systemImage, out destinationRect, out sourceRect);
+
          // At full opacity the color matrix is skipped, which saves allocating the attributes
          // object on each draw.
          if (this.opacity == 1)
          {
-            context.Graphics.DrawImage(systemImage, (System.Drawing.RectangleF)localBounds);
+            if (this.stretch == ImageStretch.Fill)
+            {
+               context.Graphics.DrawImage(systemImage, (System.Drawing.RectangleF)localBounds);
+            }
+            else
+            {
+               context.Graphics.DrawImage(systemImage, destinationRect, sourceRect, System.Drawing.GraphicsUnit.Pixel);
+            }
+
             return;
          }
 
@@ -708,13 +768,102 @@
 
             // This DrawImage overload takes three points: top-left, top-right and bottom-left.
             // GDI+ derives the fourth corner from them.
-            drawingRectPoints[0] = (System.Drawing.PointF)localBounds.Location;
-            drawingRectPoints[1] = (System.Drawing.PointF)localBounds.RightTop;
-            drawingRectPoints[2] = (System.Drawing.PointF)localBounds.LeftBottom;
-
-            System.Drawing.RectangleF imageRect = new System.Drawing.RectangleF(0, 0, systemImage.Width, systemImage.Height);
-            context.Graphics.DrawImage(systemImage, drawingRectPoints, imageRect, System.Drawing.GraphicsUnit.Pixel, attributes);
-         }
+            if (this.stretch == ImageStretch.Fill)
+            {
+               drawingRectPoints[0] = (System.Drawing.PointF)localBounds.Location;
+               drawingRectPoints[1] = (System.Drawing.PointF)localBounds.RightTop;
+               drawingRectPoints[2] = (System.Drawing.PointF)localBounds.LeftBottom;
+            }
+            else
+            {
+               drawingRectPoints[0] = new System.Drawing.PointF(destinationRect.Left, destinationRect.Top);
+               drawingRectPoints[1] = new System.Drawing.PointF(destinationRect.Right, destinationRect.Top);
+               drawingRectPoints[2] = new System.Drawing.PointF(destinationRect.Left, destinationRect.Bottom);
+            }
+
+            // For Fill the source rectangle is the whole picture, from (0, 0) to its pixel size.
+            context.Graphics.DrawImage(systemImage, drawingRectPoints, sourceRect, System.Drawing.GraphicsUnit.Pixel, attributes);
+         }
+      }
+
+      /// <summary>Works out where the picture is drawn inside its bounds and which part of it is shown.</summary>
+      /// <param name="frame">The snapped bounds of the element.</param>
+      /// <param name="image">The picture to draw.</param>
+      /// <param name="destination">The part of the frame that receives the picture.</param>
+      /// <param name="source">The part of the picture that is shown, in pixels.</param>
+      private void LayoutImage(System.Drawing.RectangleF frame, System.Drawing.Image image, out System.Drawing.RectangleF destination, out System.Drawing.RectangleF source)
+      {
+         // Fill, and any case that cannot be laid out, maps the whole picture onto the whole frame.
+         destination = frame;
+         source = new System.Drawing.RectangleF(0, 0, image.Width, image.Height);
+
+         if (this.stretch == ImageStretch.Fill || image.Width <= 0 || image.Height <= 0 || frame.Width <= 0 || frame.Height <= 0)
+         {
+            return;
+         }
+
+         float drawnWidth;
+         float drawnHeight;
+         if (this.stretch == ImageStretch.Center)
+         {
+            // The natural size is the pixel size in page units, the same size the element takes
+            // when it is matched to its picture.
+            FSize naturalSize = (FSize)image.Size / GetPageToDeviceScaling();
+            drawnWidth = (float)naturalSize.Width;
+            drawnHeight = (float)naturalSize.Height;
+         }
+         else
+         {
+            // Uniform takes the smaller ratio so the whole picture fits; UniformToFill takes the
+            // larger one so the frame is covered and the overflow is cropped.
+            float scaleX = frame.Width / image.Width;
+            float scaleY = frame.Height / image.Height;
+            float scale = (this.stretch == ImageStretch.Uniform) ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+            drawnWidth = image.Width * scale;
+            drawnHeight = image.Height * scale;
+         }
+
+         if (drawnWidth <= 0 || drawnHeight <= 0)
+         {
+            return;
+         }
+
+         float destinationX, destinationWidth, sourceX, sourceWidth;
+         float destinationY, destinationHeight, sourceY, sourceHeight;
+         FitAxis(frame.X, frame.Width, drawnWidth, image.Width, out destinationX, out destinationWidth, out sourceX, out sourceWidth);
+         FitAxis(frame.Y, frame.Height, drawnHeight, image.Height, out destinationY, out destinationHeight, out sourceY, out sourceHeight);
+
+         destination = new System.Drawing.RectangleF(destinationX, destinationY, destinationWidth, destinationHeight);
+         source = new System.Drawing.RectangleF(sourceX, sourceY, sourceWidth, sourceHeight);
+      }
+
+      /// <summary>Centres a run of the picture along one axis of the frame, cropping it when it is longer than the frame.</summary>
+      /// <param name="frameStart">The start of the frame along the axis.</param>
+      /// <param name="frameLength">The length of the frame along the axis.</param>
+      /// <param name="drawnLength">The length the whole picture would take along the axis.</param>
+      /// <param name="pixelLength">The number of picture pixels along the axis.</param>
+      /// <param name="destinationStart">The start of the drawn run.</param>
+      /// <param name="destinationLength">The length of the drawn run.</param>
+      /// <param name="sourceStart">The first picture pixel shown.</param>
+      /// <param name="sourceLength">The number of picture pixels shown.</param>
+      private static void FitAxis(float frameStart, float frameLength, float drawnLength, float pixelLength, out float destinationStart, out float destinationLength, out float sourceStart, out float sourceLength)
+      {
+         if (drawnLength <= frameLength)
+         {
+            // The whole picture fits and the spare space is split evenly on both sides.
+            destinationStart = frameStart + (frameLength - drawnLength) / 2;
+            destinationLength = drawnLength;
+            sourceStart = 0;
+            sourceLength = pixelLength;
+            return;
+         }
+
+         // Only the middle part of the picture that matches the frame length is shown. For
+         // example, 200 pixels drawn 200 long in a frame 100 long show pixels 50 to 150.
+         destinationStart = frameStart;
+         destinationLength = frameLength;
+         sourceLength = pixelLength * frameLength / drawnLength;
+         sourceStart = (pixelLength - sourceLength) / 2;
       }
 
       /// <summary>Looks up the named ImageData and binds the image to it.</summary>
@@ -913,4 +1062,20 @@
       }
       #endregion
    }
+
+   /// <summary>Specifies how an Image element fits its picture into its bounds.</summary>
+   public enum ImageStretch
+   {
+      /// <summary>The picture is stretched to fill the bounds exactly; its aspect ratio is not kept.</summary>
+      Fill,
+
+      /// <summary>The picture is scaled uniformly to fit inside the bounds and centred; all of it is shown.</summary>
+      Uniform,
+
+      /// <summary>The picture is scaled uniformly to cover the bounds and centred; the overflow is cropped.</summary>
+      UniformToFill,
+
+      /// <summary>The picture is drawn at its natural size and centred; any part outside the bounds is cropped.</summary>
+      Center,
+   }
 }
